The default UI language is only picked when the operating system's culture name equals a language's country code character for character. A user whose system runs in a regional variant we don't list, or whose system writes the same name with an underscore or different casing, starts in English even though their language is available. The default should be the closest language we offer, with exact matches still winning and English kept for systems whose language we don't have. Anything that falls back to the default language will follow the new choice too.

DefaultLanguage makes one attempt at matching: it looks for an item whose CountryCode is equal, by plain string comparison, to whatever GetInstalledUICultureName returns. If nothing is equal, the next step is already English. A culture name carries more than a language, though. It also holds a region and sometimes a script, so a strict comparison rejects names that differ only in the part that matters least when choosing a translation.

Take a list that holds English as en-US and German as de-DE, and a system installed as de-AT. At present de-AT equals neither code, so the property returns English to someone who could have had German. The same happens with de_DE, because the underscore alone defeats the comparison. On macOS the name comes from MacOsSystemInfo and not from CultureInfo, so I can't assume it always has the spelling .NET uses; whether it ever contains an underscore still has to be checked, but tolerating it costs very little.

I keep the exact comparison as the first step. Every system that finds its language today therefore keeps precisely the same item, and the new logic only runs where the answer used to be English. The second step is FindClosestLanguage, which splits both names into lower-cased subtags, requires the first subtag to be equal, and prefers the item that shares the most further subtags. English remains the last step, so a system in a language we don't offer behaves as it does now.

With the same list, de-AT now splits into de and at. The English item drops out because en is not de, the German one stays with no further subtag in common, and it is returned because it is the only candidate. For de_DE the subtags are de and de, which match those of de-DE completely. The ranking matters once a language appears more than once: with zh-CN and zh-TW in the list, zh-Hant-TW shares tw with the second item and nothing further with the first, so zh-TW wins regardless of order.

One detail in the count needs care. Intersect works on distinct values, so comparing whole arrays would collapse de-DE or pt-PT to a single entry, and pt_PT would then score the same against pt-BR as against pt-PT. Skipping the first subtag on both sides avoids that: pt-PT scores one, pt-BR scores zero. OrderByDescending is stable, so a genuine tie goes to the item that comes first in Languages, which at least makes the result predictable.

I considered walking CultureInfo.Parent, or comparing TwoLetterISOLanguageName. Both mean constructing a culture from each code, which can throw for a name the platform doesn't accept, and the property would then need its own error handling. Plain string work has no such failure. An empty or null name doesn't throw in the present comparison, so FindClosestLanguage returns null for it and English follows; SplitCultureName likewise treats a null CountryCode as empty. The culture name is also read once into a local, where the present lambda asks for it again for every item it tests.

There are limits I accept. A zh-TW system with only zh-CN on offer now gets that item instead of English, which is debatable but probably closer to what the user reads, and the language can be chosen in the settings dialog. Languages whose codes differ in the first subtag, such as nb and no, are not treated as related. GeneralSettingsService assigns DefaultLanguage to its Language setting, probably only as an initial value, so a stored choice should be unaffected. The line that resolves DefaultLanguage.CountryCode through GetCultureInfo also picks up the closer language, which is consistent with what a default should mean.

A test should pin down that an exact name still wins over a sibling region, that an unlisted region finds its language, that underscore and casing don't matter, that pt_PT prefers pt-PT over pt-BR, and that an unknown or empty name gives English. The installed culture can't be set from a test, so such cases would probably have to reach the private matching by reflection. The summaries on DefaultLanguage and GetInstalledUICultureName describe an exact match only, so they need to state the new order as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of selectable UI languages from the LanguageAttribute metadata on the Language
- * enum, picks a default from the installed UI culture, and applies a chosen language to the
+ * enum, picks the default closest to the installed UI culture, and applies a chosen language to the
  * running threads. Languages is computed once, when the class is first used. DefaultLanguage is
  * evaluated again on every read, so it queries the OS culture each time.
  */
@@ -24,22 +24,49 @@
         public static LanguageItem[] Languages { get; } = CreateLanguageItems();
 
         /// <summary>
-        /// Prefers the language whose country code matches the installed UI culture name and falls
-        /// back to English, so First throws if the enum has no English member.
+        /// Prefers the language whose country code equals the installed UI culture name, then the
+        /// closest item of the same language. The last resort is English, where First throws if
+        /// the enum has no English member.
         /// </summary>
-        public static LanguageItem DefaultLanguage =>
-            Languages.FirstOrDefault(l => l.CountryCode == GetInstalledUICultureName()) ??
-            Languages.First(l => l.Language == Language.English);
+        public static LanguageItem DefaultLanguage
+        {
+            get
+            {
+                var cultureName = GetInstalledUICultureName();
+                return Languages.FirstOrDefault(l => l.CountryCode == cultureName) ??
+                    FindClosestLanguage(cultureName) ??
+                    Languages.First(l => l.Language == Language.English);
+            }
+        }
 
         /// <summary>
         /// On macOS the name comes from MacOsSystemInfo instead of InstalledUICulture;
-        /// DefaultLanguage compares it with CountryCode as an exact string match.
+        /// DefaultLanguage tries it as an exact match first and then compares its subtags.
         /// </summary>
         private static string GetInstalledUICultureName()
         {
             if (!OsInformation.IsOsx)
                 return CultureInfo.InstalledUICulture.Name;
             return Declarations.Class.MacOsSystemInfo.GetSystemLanguage();
+        }
+
+        /// <summary>
+        /// Picks the item with the same primary language that shares the most further subtags, so
+        /// de-AT can find de-DE. On a tie the first item in Languages wins; null means no match.
+        /// </summary>
+        private static LanguageItem FindClosestLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            var subtags = SplitCultureName(cultureName);
+            return Languages.Select(item => new
+            {
+                item,
+                itemSubtags = SplitCultureName(item.CountryCode)
+            }).Where(c => c.itemSubtags[0] == subtags[0])
+                .OrderByDescending(c => c.itemSubtags.Skip(1).Intersect(subtags.Skip(1)).Count())
+                .Select(c => c.item)
+                .FirstOrDefault();
         }
 
         public static void SetLanguage(LanguageItem languageItem)
@@ -68,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Ignores casing and accepts an underscore as separator, so de_DE and de-DE split alike.
+        /// </summary>
+        private static string[] SplitCultureName(string cultureName)
+        {
+            return (cultureName ?? string.Empty).Replace('_', '-').ToLowerInvariant().Split('-');
+        }
+
         private static LanguageItem[] CreateLanguageItems()
         {
             // Each enum value is looked up by name through reflection to read its attribute. The
